The report area in the page view does not follow the space available. Once it has been given a height, it barely grows again: when the panel becomes much taller, or a short report element is replaced by a tall one, the area gains only about 10 units at a time and the rest of the panel stays empty. The space left can also be worked out from outdated heights of the header, title grid and footer. The area should always fit the element's real height plus the existing margin of 10, limited to the space currently left, whatever height it had before.

UpdateContentHeight computes the space left by subtracting the title grid, header and footer from ActualHeight, then forces a layout, reads DesiredSize.Height of the report element, adds 10, and writes the smaller of the two numbers to reportContent.Height. That last write is the root of the trouble. The next time the method runs, reportContent still carries the height from the previous run, and the element inside it is measured under that limit. WPF never reports a DesiredSize larger than the size offered, so the method reads back its own earlier answer instead of what the element wants.

Take the figures the comment already uses: a panel of 400 with fixed parts of 60, 30 and 30 leaves 280. Suppose the element needs 300 and the content host adds no padding. The first run, with no height set yet, gives 280, which is right. Now the panel jumps to 600, so 480 is left. The element is still measured inside 280, DesiredSize.Height is 280, and the present lines set 290. The right answer is 310. A slow drag hides this because each resize probably adds another 10, but a single jump such as maximizing leaves the area stuck at 290.

The same thing hits a change of content without any resize. If a short element wants 100, the area becomes 110. Put an element that wants 250 in its place and it is measured inside 110, so the present lines produce 120 although 280 is free. With the height offered afresh, the element reports 250 and the area becomes 260. The comment about content just set suggests that this call pattern is expected, so I treat it as equally important as resizing.

There is a second, smaller ordering fault in the same block. The heights of the fixed parts are read before UpdateLayout runs. If a text in the title grid has just changed and now wraps differently, the subtraction uses the old height, and the limit is off by the difference. Nothing corrects it afterwards unless the method happens to be called again. So I want one layout before the space left is computed, and a second one once the element has been offered that space.

For the offer itself I considered resetting reportContent.Height to NaN, which is the usual way to clear a fixed height. How much room the element then gets depends on the surrounding panel, and in some layouts the temporary overflow could squeeze the footer or resize the view. Calling Measure on the element directly with infinite height is also possible, but it leaves the element measured under a constraint its parent did not give. Setting reportContent.Height to the space left is more contained: it is the largest height we would ever accept, so a DesiredSize capped there still leads to the correct final number.

That choice moves the clamp. Today a negative result is raised to 0 only after the measuring, which is fine because height is merely compared. Now the value is assigned to Height before the measuring, and WPF rejects a negative Height, so it must be clamped first. I put the subtraction and the clamp together in a small private method that returns a value never below 0. In a panel too small for its fixed parts, the offer is 0, the element's height plus 10 exceeds it, and the area ends at 0 as it does now.

The cost is one more forced layout per call. Both happen before anything is rendered, so the intermediate height should not flicker, and the first is cheap when nothing is dirty. UpdateLayout can raise size events that call back into this method, but the present code already has that property, and the outer call goes on to set its own final height. The guard on ActualHeight and the missing report stays in front of everything, and the method keeps its signature.

A test should host the view at 400, load an element that wants 300, enlarge the host to 600 in one step and expect 310 rather than 290, assuming the fixed parts total 120. A second should swap a 100 element for a 250 one at constant size and expect 260. It is also worth checking that calling the method twice in a row gives the same height, that an element taller than the space stops exactly at the limit, and that a title long enough to wrap reduces that limit immediately.

@@ -76,34 +76,48 @@
         }
 
         /// <summary>
-        /// Updates the height of the element's content.
+        /// Fits the height of the report area to the element, up to the space left by the fixed
+        /// parts. The result does not depend on the height set by an earlier call.
         /// </summary>
         public void UpdateContentHeight()
         {
             // Nothing is done before the first layout, when ActualHeight is 0.
             if (ActualHeight > 0 && GetReport() != null)
             {
-                // This is the space left after the fixed parts. For example, 400 minus (60 + 30 +
-                // 30) leaves 280; the content then gets min(desired height + 10, 280), and never
-                // less than 0.
-                var height = ActualHeight -
-                             (contentGrid.ActualHeightWithMargins() + headerLabel.ActualHeightWithMargins() +
-                              footerLabel.ActualHeightWithMargins());
+                // The texts of the fixed parts may just have changed, so they are laid out before
+                // their heights are read.
+                GetReport().UpdateLayout();
+                var height = GetAvailableContentHeight();
 
-                // UpdateLayout forces a measure so that DesiredSize is current for the content
-                // just set.
+                // DesiredSize never exceeds the height the content is measured in. The whole space
+                // left is therefore offered first; otherwise the height set by the previous call
+                // would limit the result.
+                reportContent.Height = height;
                 GetReport().UpdateLayout();
+
+                // For example, with 280 left the content gets min(desired height + 10, 280).
                 var height2 = GetReport().DesiredSize.Height + 10;
-                if (height < 0)
-                {
-                    height = 0;
-                }
                 if (height2 > height)
                 {
                     height2 = height;
                 }
                 reportContent.Height = height2;
             }
+        }
+
+        /// <summary>
+        /// Gets the height left for the report element after the fixed parts of the view.
+        /// </summary>
+        /// <returns>Height left, never less than 0.</returns>
+        private double GetAvailableContentHeight()
+        {
+            // For example, 400 minus (60 + 30 + 30) leaves 280.
+            var height = ActualHeight -
+                         (contentGrid.ActualHeightWithMargins() + headerLabel.ActualHeightWithMargins() +
+                          footerLabel.ActualHeightWithMargins());
+
+            // A negative value can't be assigned to Height.
+            return height < 0 ? 0 : height;
         }
 
         /// <summary>
